Turning off acceptOneWordOverflow leaves the speech bubble empty for any text with more than one word, because nothing handles that setting. It should instead wrap text strictly, so that rows stay within maxCharsPerRow wherever the words allow.

TransformText treats a single word by cutting it into chunks. Every other text goes through one branch only, the one guarded by acceptOneWordOverflow. That branch starts a new row only after the current row has reached maxCharsPerRow, so the word that crosses the limit stays on the row. When the flag is false, nothing writes to res. The method then returns an empty string with rows at 1, and GetNextTextFromQueue shows a blank bubble. The field is serialized, so it can be unchecked in the inspector, and doing so silently discards every multi-word message passed to ShowText.

I want a strict mode for the false case. Before placing a word, it checks whether the space and the word still fit. If they fit, the word goes on the current row. If not, it starts a new row. I keep it as an else on the existing branch rather than merging the two into one loop with conditions. The overflow behaviour then stays exactly as it is, and the two wrapping rules stay readable side by side. A word longer than maxCharsPerRow still has to go somewhere. In strict mode it takes a row on its own and overruns, and I don't split it the way the single-word path does, because splitting words mid-sentence would read badly in a bubble. Empty words from double or trailing spaces are skipped in strict mode. Otherwise a trailing space could open a row that TrimEnd then strips, which would leave rows too high for the bubble size.

Take "hello world foo" with a limit of 10. With the flag true it still becomes "hello world\nfoo". With the flag false it currently becomes "", with rows 1. Under the new rule "hello" takes 5. "world" would need 5+1+5=11, so it opens row 2. "foo" needs 5+1+3=9, which fits, so the result is "hello\nworld foo" over 2 rows, 15 characters. "hi " becomes "hi" on one row in strict mode.

A test should cover the flag set to false with a row that fills exactly to the limit, for example "hello four" at 10 characters, which stays on one row. It should also cover an overlong word between short ones, and trailing or doubled spaces. The comment above the overflow branch has to describe both modes.

@@ -91,8 +91,9 @@
             return res;
         }
 
-        // A row breaks before a word only once the row has reached maxCharsPerRow, so a row can
-        // overrun the limit by one word.
+        // With acceptOneWordOverflow, a row breaks before a word only once the row has reached
+        // maxCharsPerRow, so a row can overrun the limit by one word. Without it, a word moves to a
+        // new row when it would push the row past the limit.
         if(acceptOneWordOverflow){
             rows = 1;
             int curCharCount = 0;
@@ -109,6 +110,27 @@
                 res += word;
             }
         }
+        else{
+            // A word longer than maxCharsPerRow gets a row of its own and still overruns it.
+            rows = 1;
+            int curCharCount = 0;
+            foreach (var word in words){
+                if (word.Length == 0) continue;
+                if (curCharCount > 0){
+                    if (curCharCount + 1 + word.Length <= maxCharsPerRow){
+                        res += " ";
+                        curCharCount++;
+                    }
+                    else{
+                        res += "\n";
+                        curCharCount = 0;
+                        rows++;
+                    }
+                }
+                curCharCount += word.Length;
+                res += word;
+            }
+        }
 
         // Strips a trailing space left by an empty last word; "hi " splits into "hi" and "",
         // giving "hi " before trimming.
